The String Length button can be clicked and edited whatever type the column has, so an Int, Boolean or Image column seems to have a meaningful length. The length should only be editable while the column is a String, and the editor should follow type changes immediately.

Today the DataType setter only stores the code and turns it into a name on button1. It does nothing to button2, the size button, or to label3D2, its "String Length" label. Both stay enabled for every type. If a column has code 3 (Int) and a size of 50, the user can still click the size button, type 12, and DataSize becomes 12. That suggests the length matters for an integer, when the label itself says it is a string length.

The simplest fix is inside the DataType setter, after the switch. Every path that changes the type goes through it: callers set f.DataType from the stored column or to 0 for a new column, and button1_Click assigns the gallery result through the same property. So setting button2.Enabled and label3D2.Enabled from value == 0 there keeps the editor in step when the type is first loaded and each time the user picks another one. I also considered guarding inside button2_Click, but then the button would still look usable and simply do nothing, which is worse. Label3D is probably a Control subclass, so Enabled should be available and grey it out like the button.

The stored size is left alone, and the DataSize setter still writes its number onto the disabled button. Callers pass f.DataSize to ExecSQL exactly as before, so nothing saved changes. Switching back to String re-enables the button with the old size still there. Codes outside 0 to 6, which show as "Unknown", are not String, so they disable the size too. The designer defaults leave the button enabled, which matches the default _DataType of 0. The header comment says every value sits on a button that opens a prompt, so I extend it to mention the new rule.

As examples: DataType = 3 gives "Int" on button1 and a disabled size button and label. DataType = 0 gives "String" with both enabled. Picking Double (4) from the gallery on a String column disables them at once. A test should check Enabled after each of these assignments and confirm DataSize keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Edits one column's name, data type code and size, each shown as the text of a button that opens
  * a frmDialog prompt when clicked. The ColumnName, DataType and DataSize setters store the value
- * and refresh the matching button, and ColumnName also copies it into Caption. The type gallery
+ * and refresh the matching button, and ColumnName also copies it into Caption. The DataType setter
+ * also enables the size button and its label only for code 0 (String), since a length means
+ * nothing for the other types; the stored DataSize is kept either way. The type gallery
  * reads from DataTypes, which the OnShown handler fills with the same codes 0 to 6 that the
  * DataType setter turns into names, so the two lists must stay in step.
  */
@@ -67,6 +69,11 @@
 						this.button1.Text = "Unknown";
 						break;
 				}
+				// Only String columns have a length, so the size can be edited only for code 0.
+				// The value in DataSize is kept and still shown while the button is disabled.
+				bool isString = (value == 0);
+				this.button2.Enabled = isString;
+				this.label3D2.Enabled = isString;
 			}
 		}
 
